The stop sequence is written out twice in the service base class, once for the service control manager and once for console mode. Keep it in one place so the two modes cannot drift apart, with the same log messages, order and shutdown flag as today.

OnStop and StopService both log that the service is stopping, call ShutdownImplementation and log that it has stopped. The message formats match exactly, and the only difference is the argument: true from OnStop, false from StopService. Anyone who changes the wording or adds a step around the hook has to remember the other copy, and nothing in the code enforces that.

I want one private method that takes the asService flag and holds the whole sequence, with each entry point reduced to a single call that supplies its own value. Having StopService call OnStop would be shorter, but it would pass true to the hook in console mode, which is wrong for any override that looks at the flag. Moving the log calls into ShutdownImplementation is no better: it is the virtual hook, and services such as PrintService and LicenseService override it, so the messages would depend on every override calling the base. A private method keeps the bracketing outside what subclasses can replace and adds nothing to what they see.

For a service named Alpha stopped by the service control manager, the present code logs "Alpha stopping", calls the hook with true, then logs "Alpha stopped". Stopped from console mode, it logs the same two texts around a call with false. With the shared method both sequences come out identical, because the flag travels unchanged from the entry point to the hook. The hook call stays virtual, so the override of the concrete service still runs.

Failure behaviour matters too. If the hook throws today, the exception leaves the method and the "stopped" message is never logged. I add no try or finally, so that remains true in both modes. A test should use a subclass that records the flag, stop it through each entry point, and check for one hook call with the right value between the two messages, plus a throwing hook that leaves the second message out.

@@ -32,11 +32,7 @@
 
         protected override void OnStop()
         {
-            Program.LogInfo(string.Format("{0} stopping", this.ServiceName));
-
-            ShutdownImplementation(true);
-
-            Program.LogInfo(string.Format("{0} stopped", this.ServiceName));
+            RunShutdown(true);
         }
         #endregion
 
@@ -53,13 +49,19 @@
 
         internal void StopService()
         {
+            RunShutdown(false);
+        }
+        #endregion
+
+        // Shared by both stop paths; only the flag handed to the hook differs between them.
+        private void RunShutdown(bool asService)
+        {
             Program.LogInfo(string.Format("{0} stopping", this.ServiceName));
 
-            ShutdownImplementation(false);
+            ShutdownImplementation(asService);
 
             Program.LogInfo(string.Format("{0} stopped", this.ServiceName));
         }
-        #endregion
 
         internal virtual void RegisterServices(IServiceRegistration registration) { }
 
